Linked entities are meant to move as one, but their transition slide does not hold together. With reduced detail on, or when the linked entity is anchored, it ignores its link and slides along its own direction. In full detail it borrows the link's direction but starts and finishes at its own time, and if it comes before its link in the layer it uses its own direction on the first call, then jumps. A linked entity should slide with its link, in direction and timing, from the first call and in every detail mode. Unlinked entities must slide as they do now.

A linked entity is supposed to travel with the entity it links to. The comment beside the link check says so: the link supplies drift, slide and spring values, so both move together. The slide only partly honours that. It depends on two things, a slide offset kept per entity in floatInformation and a delay that staggers entities by position, and the link currently reaches only the first of them, and only in one of the two branches.

The delay is worked out at the top of the loop from entity.x and entity.y, before any link is considered. When the full-detail branch later swaps the local floatInformation for the link's, the offset changes owner but the delay does not. The follower therefore slides in the link's direction on its own schedule, and the pair drifts apart and back together during every fade.

The branch for reduced detail and anchored entities is worse off, because it never looks at entity.link at all. It zeroes the render offset and then adds a slide built from the entity's own offset and its own delay. Since each offset points from the shared random point to the entity, two linked entities on different sides of that point slide in different directions.

There is also an ordering problem. State is created inside the same loop that places the entities, and the link is followed only if floatInformation already contains it. If the follower precedes its link in layer.entities, the first call finds no entry, and the follower uses its own offset. On the second call the entry exists and the follower switches to the link's offset, which shows as a jump right at the start of a fade in, when the slide is at its largest.

A concrete pair makes the direction problem plain. Take pointx 8 and pointy 4.5, a follower at (11, 8.5) and its link at (5, 8.5). Both are at distance 5 from the point, so the follower's offset is (2.4, 3.2) and the link's is (-2.4, 3.2). At t = 0 while fading in, both progress inputs are negative, and the lock in dampenInterpolateLock probably holds them at 0. Under reduced detail the follower then sits 2.4 to the right and the link 2.4 to the left, 4.8 further apart than their layout. With the link deciding the slide, both sit at -2.4.

The same pair shows the timing problem in full detail. The follower's delay is (1.95 - 0.25) / 4 = 0.425 and the link's is (1.35 - 0.25) / 4 = 0.275. At t = 0.35 the link's input is 0.0375, so it is already moving, while the follower's is -0.0375, so it has not begun. At t = 2.275 the link reaches input 1 and the follower is only at 0.925. Once the delay comes from the link too, both inputs are 0.0375 and then 1, and the distance between the two no longer changes because of the slide.

So I want one decision per entity, made before the branches split: which entity supplies the motion. That is the link when it is set and has an entry, and otherwise the entity itself. I call it source. Both branches use it for the slide, and the full-detail branch also uses it to pick the drift and spring values, which replaces the separate link check there with the same condition evaluated earlier.

The smaller alternative is to copy the link check into the reduced branch and recompute the delay in both places. That leaves two copies of the slide arithmetic that must agree, and their disagreement is the very fault being fixed. I prefer a single private method, addTransitionOffset, that takes the entity to move and the source to read from, and derives both delay and offset from the source. An offset from one entity and a delay from another then cannot be mixed by accident.

For the ordering I create missing state in a short pass before the placing loop. Creating an entry on demand for whatever entity.link points at would be shorter, but it would also make followers obey links that do not float or are not in this layer, which today have no entry unless they had floated here earlier. Walking layer.entities with the existing shouldFloat test keeps the set of entries exactly as it is and only makes them available earlier. The cost is a second walk per call that does little more than a dictionary lookup for each floating entity.

For an entity without a link, source is the entity itself, so the delay formula, the offset and the interpolation calls receive the same values as before. The same holds for a follower whose link has no entry: it keeps sliding on its own, as it does now. The arithmetic that creates the offset also stays the same, with the unit vector from the random point scaled to 4; only the moment of creation moves.

Fading out goes through the same method, so it gets the same correction. With the pair above at t = 1.275, the link's input is 1 - 0.5 = 0.5 and the follower's is 1 - 0.425 = 0.575 today, which puts the follower ahead on the way out. Afterwards both use 0.5. The doTransitionOffset test stays around each call, so a layer that turns the slide off still gets none, linked or not.

Two limits I leave alone on purpose. Links are followed one step only, as now, so in a chain the first entity takes its motion from the second's own state and not from the third's. And a follower placed before its link still reads drift and spring sums that the link has not yet advanced in this call, so those run one call behind. The second concerns something other than the slide, and the lag would need the advancing of state separated from the placing.

No caller has to change. GUILayer creates this transition with an object initializer, and the public fields, their defaults and the applyTransition signature all remain. What someone will notice is limited to linked entities: anchored ones and those under reduced detail now slide in the link's direction, all of them follow the link's timing, and the jump after the first call disappears.

A test should build a layer with a follower listed before its link, fix pointx and pointy, turn reduced detail on and compare the two render offsets after the very first call, for both fade directions and a few values of t. They should be equal each time. The same comparison in full detail needs the drift and spring contributions subtracted or held at zero. One more case should pin an entity whose link does not float, which must still get the slide computed from its own position.

@@ -3,6 +3,7 @@
  * mouse movement over the entity, and a slide in or out tied to the transition value t. Per-entity
  * state lives in floatInformation, is created the first time an entity is seen and is kept across
  * calls, so applyTransition must run once per frame for drift and spring to advance.
+ * A linked entity takes its motion from its link, including the direction and timing of the slide.
  * lastMousePosition carries the mouse position from the end of one call to the next.
  */
 using System;
@@ -32,26 +33,35 @@
     public override void applyTransition(float t)
     {
         this.floatTicks += 0.1f;
+        // State is created for every floating entity before any is placed, so a link that comes
+        // later in the layer is already known on the first call.
+        foreach (UI entity in this.layer.entities)
+        {
+            if (entity.shouldFloat && !this.floatInformation.ContainsKey(entity))
+            {
+                this.floatInformation[entity] = new FloatInformation();
+                // The slide offset is the unit vector from the random point to the entity,
+                // scaled to length 4.
+                float dx = entity.x - this.pointx;
+                float dy = entity.y - this.pointy;
+                float distance = Mathf.Sqrt(dx * dx + dy * dy);
+                dx /= distance;
+                dy /= distance;
+                this.floatInformation[entity].transitionOffsetX = dx * 4f;
+                this.floatInformation[entity].transitionOffsetY = dy * 4f;
+            }
+        }
         foreach (UI entity in this.layer.entities)
         {
             if (entity.shouldFloat)
             {
-                // A quarter of the alpha transition's stagger: for x=5, y=5 it is (1 - 0.25) / 4 =
-                // 0.1875.
-                float delay = (entity.x + entity.y) / 10f - 0.25f;
-                delay /= 4f;
-                if (!this.floatInformation.ContainsKey(entity))
+                // The entity that supplies the motion: the link if it has an entry, otherwise the
+                // entity itself. It applies to both branches below, so linked entities slide
+                // together with reduced detail or an anchor too.
+                UI source = entity;
+                if (entity.link != null && this.floatInformation.ContainsKey(entity.link))
                 {
-                    this.floatInformation[entity] = new FloatInformation();
-                    // The slide offset is the unit vector from the random point to the entity,
-                    // scaled to length 4.
-                    float dx = entity.x - this.pointx;
-                    float dy = entity.y - this.pointy;
-                    float distance = Mathf.Sqrt(dx * dx + dy * dy);
-                    dx /= distance;
-                    dy /= distance;
-                    this.floatInformation[entity].transitionOffsetX = dx * 4f;
-                    this.floatInformation[entity].transitionOffsetY = dy * 4f;
+                    source = entity.link;
                 }
                 FloatInformation floatInformation = this.floatInformation[entity];
                 // Reduced detail and anchored entities skip drift and spring and get only the
@@ -62,21 +72,7 @@
                     entity.renderoffy = 0f;
                     if (this.doTransitionOffset)
                     {
-                        if (this.layer.fadeDirection > 0f)
-                        {
-                            // Fading in, the offset shrinks from the full slide offset to zero as
-                            // (t - delay) / 2 rises; fading out, the input is reversed, so the
-                            // offset grows from zero.
-                            float progress = Interpolation.dampenInterpolateLock(0f, 1f, (t - delay) / 2f);
-                            entity.renderoffx += Interpolation.linear(floatInformation.transitionOffsetX, 0f, progress);
-                            entity.renderoffy += Interpolation.linear(floatInformation.transitionOffsetY, 0f, progress);
-                        }
-                        else
-                        {
-                            float progress = Interpolation.squareSquareInterpolateLock(0f, 1f, 1f - (t - delay) / 2f);
-                            entity.renderoffx += Interpolation.linear(0f, floatInformation.transitionOffsetX, progress);
-                            entity.renderoffy += Interpolation.linear(0f, floatInformation.transitionOffsetY, progress);
-                        }
+                        this.addTransitionOffset(entity, source, t);
                     }
                 }
                 else
@@ -107,29 +103,14 @@
                     // sine rather than the sine itself.
                     floatInformation.cumx += Mathf.Sin((this.floatTicks - floatInformation.offa) * floatInformation.speed) * floatInformation.magx * entity.dampen;
                     floatInformation.cumy += Mathf.Sin((this.floatTicks - floatInformation.offb) * floatInformation.speed) * floatInformation.magy * entity.dampen;
-                    // A linked entity that already has an entry supplies the drift, slide and
-                    // spring values, so both move together; this entity's own state is still
-                    // advanced above.
-                    if (entity.link != null && this.floatInformation.ContainsKey(entity.link))
-                    {
-                        floatInformation = this.floatInformation[entity.link];
-                    }
+                    // Drift and spring values come from the source as well, so linked entities move
+                    // together; this entity's own state is still advanced above.
+                    floatInformation = this.floatInformation[source];
                     entity.renderoffx = floatInformation.cumx;
                     entity.renderoffy = floatInformation.cumy;
                     if (this.doTransitionOffset)
                     {
-                        if (this.layer.fadeDirection > 0f)
-                        {
-                            float progress = Interpolation.dampenInterpolateLock(0f, 1f, (t - delay) / 2f);
-                            entity.renderoffx += Interpolation.linear(floatInformation.transitionOffsetX, 0f, progress);
-                            entity.renderoffy += Interpolation.linear(floatInformation.transitionOffsetY, 0f, progress);
-                        }
-                        else
-                        {
-                            float progress = Interpolation.squareSquareInterpolateLock(0f, 1f, 1f - (t - delay) / 2f);
-                            entity.renderoffx += Interpolation.linear(0f, floatInformation.transitionOffsetX, progress);
-                            entity.renderoffy += Interpolation.linear(0f, floatInformation.transitionOffsetY, progress);
-                        }
+                        this.addTransitionOffset(entity, source, t);
                     }
                     entity.renderoffx += floatInformation.springPhysics.pos.x;
                     entity.renderoffy += floatInformation.springPhysics.pos.y;
@@ -152,4 +133,29 @@
         // Taken after all entities, so the next call's mouse delta covers exactly one call.
         this.lastMousePosition = MouseTools.UIMousePosition();
     }
+
+    /// <summary>
+    /// Adds the slide of source to the render offset of entity; direction and delay both come from source.
+    /// </summary>
+    private void addTransitionOffset(UI entity, UI source, float t)
+    {
+        // A quarter of the alpha transition's stagger: for x=5, y=5 it is (1 - 0.25) / 4 = 0.1875.
+        float delay = (source.x + source.y) / 10f - 0.25f;
+        delay /= 4f;
+        FloatInformation floatInformation = this.floatInformation[source];
+        if (this.layer.fadeDirection > 0f)
+        {
+            // Fading in, the offset shrinks from the full slide offset to zero as (t - delay) / 2
+            // rises; fading out, the input is reversed, so the offset grows from zero.
+            float progress = Interpolation.dampenInterpolateLock(0f, 1f, (t - delay) / 2f);
+            entity.renderoffx += Interpolation.linear(floatInformation.transitionOffsetX, 0f, progress);
+            entity.renderoffy += Interpolation.linear(floatInformation.transitionOffsetY, 0f, progress);
+        }
+        else
+        {
+            float progress = Interpolation.squareSquareInterpolateLock(0f, 1f, 1f - (t - delay) / 2f);
+            entity.renderoffx += Interpolation.linear(0f, floatInformation.transitionOffsetX, progress);
+            entity.renderoffy += Interpolation.linear(0f, floatInformation.transitionOffsetY, progress);
+        }
+    }
 }
